Saving a halufa under a name that contains a dot loses part of the name. "Opt.v2" and "Opt.v3" end up in the same file, so the second save silently replaces the first, and the list later offers only "Opt". Each halufa should be saved, listed and loaded under exactly the name the user chose, and files already on disk must stay loadable.

The save should also end cleanly when it does not go through. Cancelling the name dialog should still finish the call that was started, and a failed save should not leave the new option name in the form's current data.

The trouble with names starts where the chosen halufa name becomes a path. Both the load and the save combine the Halufot folder with the name and pass the result to Path.ChangeExtension. For a name that contains a dot, that method does not append an extension. It replaces whatever follows the last dot, so it treats the tail of a dotted name as an old extension and drops it. The comment beside the load line already describes this as what happens, but for a name typed by a person it is a loss of data.

Take two saves in a row. With the present lines, "Opt.v2" resolves to "Opt" plus the suffix, and "Opt.v3" resolves to that same path. The second save writes to the file the first one used, and nothing in these lines warns about it. The option name kept inside the data is still the full one, so file and content disagree as well. With the new lines the two paths are "Opt.v2" plus the suffix and "Opt.v3" plus the suffix, and both options survive.

The load has the mirror image of the problem. If a file called "Opt.v2" plus the suffix is copied into the folder by hand, the list shows "Opt.v2", but choosing it makes the code read "Opt" plus the suffix. That file may be missing, or it may be a different option, and the second case is worse because the wrong data arrives without complaint. So correcting only the save is not enough: the two directions have to agree.

The smallest repair would be to replace ChangeExtension with a plain concatenation in both methods. I don't want to stop there, because the listing strips names with GetFileNameWithoutExtension, which removes only the text after the last dot. If the shared suffix ever contains a dot itself, the listing would leave half of it on the name, and concatenation would then add the whole suffix again. ChangeExtension happens to hide that mismatch today. Listing and path building should therefore remove and add the same thing, namely the complete suffix.

That points to one small private class that owns the folder, the suffix and both conversions. The load and the save currently repeat the same folder, creation and listing statements, and this duplication is how a correction in one could miss the other. I nest it in the form next to the other small helper types, since nothing outside needs it. The constructor takes the Muamadim object instead of building one, because the load creates it with WiseRetWeb and the save with Unassigned. The base path probably depends on that mode, so each method keeps its own choice and its own folder.

A user may also type the suffix as part of the name. Today ChangeExtension swaps the suffix for itself and the path comes out right. Plain concatenation would double it. I keep the present result by removing a trailing suffix before adding it, ignoring case as Windows file names do. The option name stored in the data remains exactly what the dialog returned, as it is now.

The listing needs one more check. On the .NET Framework, a search pattern with a three-letter extension can also match files whose extension merely begins with those letters. Such a file is currently offered under its bare name, and choosing it leads to a path that was never listed. Testing the end of each file name against the full suffix leaves these out. For ordinary files the order and the array type handed to the dialogs do not change, so both ShowDialog calls stay as they are.

Existing folders need no migration. A file that an earlier save of "Opt.v2" wrote as "Opt" plus the suffix is still listed as "Opt", and "Opt" still resolves to it. I can't recover the lost tail from the file name, and I don't want to rename users' files on a guess. Saving again as "Opt.v2" simply creates a second file with the right name beside the old one.

The second weakness is in how the save ends. The method calls BeforeCall before it shows the dialog. When BeforeCall leaves errors, it calls AfterCall and returns, yet when the user cancels, the whole remaining block is skipped and AfterCall never runs. A cancelled save is therefore the one ordinary way out that leaves the pair open. What stays pending in the form as a result depends on those two methods, which I still have to check, but the error branch shows the intended shape: close the call, then return.

I considered moving BeforeCall below the dialog so that a cancel would have nothing to close. That would change more than is wanted. The errors that BeforeCall may leave are meant to stop the method before any dialog appears, as its summary says, and the user would then pick a name only to be refused. An early return that calls AfterCall keeps that order, and it also lets the rest of the save lose one level of nesting.

The third weakness is the option name. The variable k is the live _kelet, and S_SaveOptionName is set on it before the XML is built, which is necessary because the saved content has to include the name. If GetMuamadXml or SaveToFile then throws, say on a full disk, the form goes on carrying the name of a file that was never properly written. If the current name is "A" and saving as "B" fails, the present lines leave "B" in the data. The new lines put "A" back and let the same exception continue.

I use a catch with a bare throw for this, so the exception type and stack trace reach whoever receives them today. The guarded part covers only setting the name, building the data and writing the file. The post-import hook stays outside, because by then the file exists under the new name and taking the name back would be wrong. I deliberately don't call AfterCall on the failure path: it probably touches the interface, and an error raised there would hide the real one.

Tests on the path side should pin down that "Opt.v2" and "Opt.v3" give two files, that the listing returns both names in full, and that choosing either one reads its own file. A plain "Opt1" must map to the same path as before, and a name typed with the suffix must not receive it twice. A file with a longer extension that merely starts like the suffix should not be listed.

For the save itself, one check should cancel the dialog and confirm that AfterCall runs once, that no file appears and that the option name is untouched. Another should make the write fail and confirm that the former name returns while the exception still surfaces. The successful path keeps its sequence of save, hook, AfterCall and message, with the same message text and the same joined ID and option name passed to SaveToFile, so callers of either public method need no change.

@@ -5,7 +5,8 @@
  * path picks a file, reads it, resets _kelet and copies the file's data into it, clears error and
  * output data, sets the mode flags, runs the post-load hook, and then re-links and refreshes the
  * UI. The save and calculation paths wrap their main-unit calls between BeforeCall and AfterCall,
- * passing the form's shared _userDef, _kelet, _errorData and _returnFormId.
+ * passing the form's shared _userDef, _kelet, _errorData and _returnFormId. HalufotFolder maps
+ * halufa names to files for both the load and the save, so a name containing dots is kept whole.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,62 @@
         }
 
         /// <summary>
+        /// The folder of saved halufot, and the one place where a halufa name is turned into a file
+        /// path and back. Only the file suffix is added or removed, so other dots in a name, as in
+        /// "Opt.v2", are part of the name.
+        /// </summary>
+        private class HalufotFolder
+        {
+            private readonly string _folder;
+            private readonly string _extension;
+
+            /// <summary>
+            /// CreateDirectory does nothing if the folder exists, and it makes sure GetNames does
+            /// not fail on a first run.
+            /// </summary>
+            public HalufotFolder(BH_WizeRet_Gui.Management.Muamadim muamadim)
+            {
+                _folder = System.IO.Path.Combine(muamadim.GetBaseMuamadimPath(), @"Halufot");
+                _extension = "." + BH_WizeRet_Gui.Management.Muamadim.MuamadimFileSuffixZipped;
+                System.IO.Directory.CreateDirectory(_folder);
+            }
+
+            /// <summary>
+            /// Returns the names of the saved halufot, without folder and suffix.
+            /// </summary>
+            public string[] GetNames()
+            {
+                var names = new List<string>();
+                foreach (var file in System.IO.Directory.GetFiles(_folder, "*" + _extension))
+                {
+                    var fileName = System.IO.Path.GetFileName(file);
+                    // GetFiles may also match longer extensions that only begin with the suffix.
+                    if (HasExtension(fileName))
+                        names.Add(RemoveExtension(fileName));
+                }
+                return names.ToArray();
+            }
+
+            /// <summary>
+            /// A name that was typed together with the suffix does not get it twice.
+            /// </summary>
+            public string GetFilePath(string halufaName)
+            {
+                return System.IO.Path.Combine(_folder, RemoveExtension(halufaName) + _extension);
+            }
+
+            private bool HasExtension(string name)
+            {
+                return name.EndsWith(_extension, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private string RemoveExtension(string name)
+            {
+                return HasExtension(name) ? name.Substring(0, name.Length - _extension.Length) : name;
+            }
+        }
+
+        /// <summary>
         /// The values are explicit, so Kelet (0) is also what an unset RootType field holds.
         /// </summary>
         public enum RootType
@@ -140,14 +197,10 @@
         {
 
             var muamadim = new BH_WizeRet_Gui.Management.Muamadim(_userDef, WiseRetMode.WiseRetWeb);
-            string suffix = (BH_WizeRet_Gui.Management.Muamadim.MuamadimFileSuffixZipped);
-            string halufotFolder = System.IO.Path.Combine(muamadim.GetBaseMuamadimPath(), @"Halufot");
-            // CreateDirectory does nothing if the folder exists, and it makes sure GetFiles below
-            // does not fail on a first run.
-            System.IO.Directory.CreateDirectory(halufotFolder);
-            // Only names are offered to the dialog; for example, a file "Opt1.<suffix>" is listed
-            // as "Opt1".
-            var files = Array.ConvertAll(System.IO.Directory.GetFiles(halufotFolder, "*." + suffix), (f) => System.IO.Path.GetFileNameWithoutExtension(f));
+            var halufot = new HalufotFolder(muamadim);
+            // Only names are offered to the dialog; for example, a file "Opt.v2.<suffix>" is listed
+            // as "Opt.v2".
+            var files = halufot.GetNames();
 
             // A null result means the user cancelled, so nothing is read or changed.
             var halufaName = BH_WizeRet_Gui.Management.Halufot.Halufa_Load.ShowDialog(this, files);
@@ -157,9 +210,8 @@
                 BH_WizeRet_Gui.Components.Base.CursorUtils.WaitCursor();
                 try
                 {
-                    // ChangeExtension replaces any text after the last dot, so a chosen name
-                    // "Opt.v2" resolves to "Opt.<suffix>", not "Opt.v2.<suffix>".
-                    var halufaFileName = System.IO.Path.ChangeExtension(System.IO.Path.Combine(halufotFolder, halufaName), suffix);
+                    // The chosen name is kept whole, so "Opt.v2" resolves to "Opt.v2.<suffix>".
+                    var halufaFileName = halufot.GetFilePath(halufaName);
                     var k = muamadim.ReadMuamadFromFile(halufaFileName, 3);
 
                     // _kelet is reset before the copy, and the error and output data are cleared
@@ -201,7 +253,9 @@
 
         /// <summary>
         /// If BeforeCall leaves any entries in _errorData, AfterCall runs and the method returns
-        /// before any dialog is shown.
+        /// before any dialog is shown. Cancelling the dialog also runs AfterCall, and nothing is
+        /// saved. If the save fails, the option name in _kelet is put back and the exception
+        /// propagates.
         /// </summary>
         public void P_BH_WiseRet_WebWiseRet_PriorSaveMuamadByGui_Call()
         {
@@ -217,33 +271,44 @@
             // current data as well.
             var k = _kelet;
             var muamadim = new BH_WizeRet_Gui.Management.Muamadim(_userDef, WiseRetMode.Unassigned);
-            string suffix = (BH_WizeRet_Gui.Management.Muamadim.MuamadimFileSuffixZipped);
-            string halufotFolder = System.IO.Path.Combine(muamadim.GetBaseMuamadimPath(), @"Halufot");
-            System.IO.Directory.CreateDirectory(halufotFolder);
-            var files = Array.ConvertAll(System.IO.Directory.GetFiles(halufotFolder, "*." + suffix), (f) => System.IO.Path.GetFileNameWithoutExtension(f));
+            var halufot = new HalufotFolder(muamadim);
+            var files = halufot.GetNames();
 
 
             var halufaName = BH_WizeRet_Gui.Management.Halufot.Halufa_Save.ShowDialog(this, files);
 
-            if (halufaName != null)
-            {
-                var halufaFileName = System.IO.Path.ChangeExtension(System.IO.Path.Combine(halufotFolder, halufaName), suffix);
+            // A null result means the user cancelled. Nothing is saved, but BeforeCall has already
+            // run, so AfterCall still has to follow it.
+            if (halufaName == null)
+            {
+                AfterCall();
+                return;
+            }
+
+            var halufaFileName = halufot.GetFilePath(halufaName);
+            var previousOptionName = k.WebWiseRet.Load.S_SaveOptionName;
+            try
+            {
                 // The name is stored before the XML is built, so the saved content includes it.
                 k.WebWiseRet.Load.S_SaveOptionName = halufaName;
                 var data = BH_WizeRet_Gui.Management.Muamadim.GetMuamadXml(k);
 
-
                 // The second argument joins the ID number and the option name, for example
                 // 123456789 and "A" give "123456789__A".
                 muamadim.SaveToFile(halufaFileName, _kelet.NishomData.GeneralData.TeudatZehut.NumInt_Number.ToString() + "__" + halufaName, data);
-
-
-                // The post-import hook runs only after a successful save, and before AfterCall.
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_WebWiseRet_PostImportMuamad_Call(_userDef, _kelet, _errorData, _returnFormId);
-                AfterCall();
-
-                MessageUtils.ShowMessage("המועמד " + k.NishomData.GeneralData.TeudatZehut.NumInt_Number + " נשמר בהצלחה.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            }
+            catch
+            {
+                // The form must not keep the name of a halufa that was not saved.
+                k.WebWiseRet.Load.S_SaveOptionName = previousOptionName;
+                throw;
+            }
+
+            // The post-import hook runs only after a successful save, and before AfterCall.
+            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_WebWiseRet_PostImportMuamad_Call(_userDef, _kelet, _errorData, _returnFormId);
+            AfterCall();
+
+            MessageUtils.ShowMessage("המועמד " + k.NishomData.GeneralData.TeudatZehut.NumInt_Number + " נשמר בהצלחה.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
